The property list walks its entries by name in more than one place, and the single-item lookup unpacks its result by hand on top of that. If the matching rule ever changes in one walk and not the other, lookups could disagree about which property a name means. Name lookup should follow one rule, held in one place, with callers getting the same results as today.

Find runs its own foreach over m_Items, tests each entry with NameEquals, and stops at the first match. The summary on FindIndex says it is the same scan, only returning a position, with -1 for an absent name. So the rule that the earliest entry with a given name wins is written twice, and only a comment ties the two together. ItemByName goes through FindIndex, then casts the entry at that position and has an else branch whose only job is to set null. That is what Find already offers through its out parameter.

I want FindIndex to own the scan, Find to turn a position into a property, and ItemByName to hand back what Find gives. That direction is the natural one, because a position leads straight to the entry through m_Items, while getting a position from a property would need a second search. Having FindIndex call Find and then ask the list for the index would also bring in equality between properties, which is a different question from equality of names. A shared private helper would only add a third method with the same job as FindIndex.

Take a list holding W, H and a second W. Today Find("W") stops at the first entry and returns true with that property; afterwards FindIndex should give 0, and Find returns true with the entry at 0, the same object. For a name such as "D" that is not there, Find today leaves AProp null and returns false. In the new form AProp is set to null before the lookup and is only replaced on a match, so the result is the same, and ItemByName("D") still returns null because it passes on that null.

One difference sits below the results. A foreach over an ArrayList notices when the list changes under it and throws on its next step, while a scan by index, which is probably what FindIndex does, has no such check. That could matter only if something altered the list while a name was being compared, for instance from another thread, and the list makes no promise about that. I still have to check that NameEquals itself leaves the list alone, which it probably does. The cost stays one linear pass plus one indexed read. Signatures do not change, so the call to Find in CBaseElement compiles and behaves as before.

Two summaries need to move with the code: ItemByName no longer looks names up through FindIndex directly, and FindIndex is no longer a copy of Find but the scan that Find relies on. A test should pin down that, with duplicate names, Find, FindIndex and ItemByName all settle on the earliest entry, and that an absent name, including on an empty list, gives false with a null property, -1, and null respectively.

@@ -110,20 +110,12 @@
 		}
 
 		/// <summary>
-		/// Looks the name up through FindIndex and returns null when no entry has that name.
+		/// Looks the name up through Find and returns null when no entry has that name.
 		/// </summary>
 		public IPartProperty ItemByName(string AName)
 		{
-			CPartProperty result;
-			int i = 0;
-			if (FindIndex(AName, out i))
-			{
-				result = ((CPartProperty)m_Items[i]);
-			}
-			else
-			{
-				result = null;
-			}
+			IPartProperty result = null;
+			Find(AName, out result);
 			return result;
 		}
 
@@ -219,22 +211,19 @@
 		/// </summary>
 		public bool Find(string AName, out IPartProperty AProp)
 		{
-			bool result = false;
+			int index = -1;
 			AProp = null;
-			foreach (CPartProperty item in m_Items)
-			{
-				if (item.NameEquals(AName))
-				{
-					AProp = item;
-					result = true;
-					break;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same scan as Find, but it returns the position, with -1 when the name is absent.
+			if (FindIndex(AName, out index))
+			{
+				AProp = (CPartProperty)m_Items[index];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The one scan by name, which Find relies on too. It gives the position of the first
+		/// match, or -1 when the name is absent.
 		/// </summary>
 		public bool FindIndex(string AName, out int AIndex)
 		{
